Assigning AllowGroup, AllowSort or AllowMerge on a column's options costs far more than it should. Each setter validates the incoming value with reflection-based enum validation, and does so before checking whether the value changes at all. So a no-op assignment still pays that price. FromOptions runs two of these setters every time and is likely called often when column options are synchronised or restored. Validation should be cheap, and no-op assignments should not pay for it. Accepted values, the exception for undefined values and the change notifications must stay exactly as they are.

The three DefaultBoolean properties on OptionsColumn (AllowGroup, AllowSort and AllowMerge) open their setters the same way. They call Enum.IsDefined(typeof(DefaultBoolean), value) and throw InvalidEnumArgumentException when it fails. Only after that do they compare the value with the current one and return early. Enum.IsDefined boxes the value and resolves the enum's member table through reflection on every call. That is a heavy operation for what is otherwise a field compare and a store.

The cost matters most in FromOptions. It assigns AllowGroup and AllowSort on every call, and most of those calls probably hand back a value the property already holds. A column whose AllowGroup is Default, given options with CanGrouped set, computes Default again. Today that assignment still goes through Enum.IsDefined before the equality check discards it. Layout restore and designer code probably go through the same setters for each column, so the validation runs once per column per DefaultBoolean property.

The fix has two parts, and the code itself suggests both. First, the equality check can run before validation. The backing fields can only ever hold a defined value. The constructor sets all three to DefaultBoolean.Default. Every public path goes through these validated setters. Assign copies from another OptionsColumn whose fields came through the same paths. So if the incoming value equals the current one, it is necessarily defined, and Enum.IsDefined would have passed. Returning early therefore changes no outcome. It only skips work.

Second, validation of a value that really differs no longer needs reflection. The file already names all three members it works with: True, False and Default. ConvertToOptions tests against False, FromOptions produces Default or False, and the property defaults are Default. A direct comparison against those three names gives the same answer as Enum.IsDefined, provided DefaultBoolean has no other members. That is probably the case, but it still has to be checked against the enum's declaration before this lands.

I considered keeping Enum.IsDefined and only moving it after the equality check. That removes the cost for no-op assignments but leaves the reflection call on every real change, so it fixes only half the problem. I also considered an array of values taken once from Enum.GetValues. That stays correct if the enum ever grows, but it adds state and a loop for a three-member enum. The explicit comparison is the simplest form that is also fast.

I put the comparison and the throw into two small private static helpers next to the field declarations, so the three setters do not each carry a copy of the long throw line. The throw keeps the exact arguments it has today: parameter name "value", the integer cast of the value, and typeof(DefaultBoolean). A caller that catches InvalidEnumArgumentException and inspects ParamName or InvalidEnumArgumentException's message sees the same thing. The only difference is one extra frame in the stack trace.

Ordering is the edge case that needs the closest look. Before, an undefined value was rejected before any state was read or written. After, the current value is read first, which is side-effect free, and then the undefined value is rejected before prev is captured or the field is written. So an invalid assignment still leaves the object untouched and raises no OnChanged. A valid assignment that changes the value still raises exactly one BaseOptionChangedEventArgs with the same name, previous value and new value. A valid assignment that changes nothing still raises nothing. The comment in AllowGroup that describes the check has to be rewritten, because it currently names Enum.IsDefined and says the check comes first.

Two examples. Take a fresh OptionsColumn, where allowGroup is Default, and assign AllowGroup = DefaultBoolean.Default. Today this boxes the value, runs Enum.IsDefined, gets true, then finds the values equal and returns. After the change the equality test returns immediately and no validation runs. Now assign AllowSort = (DefaultBoolean)7 on the same object, where allowSort is Default. Today Enum.IsDefined returns false and InvalidEnumArgumentException is thrown with 7 as the invalid value. After the change 7 does not equal Default, the three-way comparison fails, and the same exception is thrown with the same arguments. The field stays Default and OnChanged never runs.

Nothing else in the file depends on the validation order. ConvertToOptions only reads the properties. Assign writes fields directly and never validated anyway. OptionsColumnFilter has no DefaultBoolean properties and its AutoFilterCondition setter does no enum validation, so it stays as it is. FromOptions needs no change, because it automatically benefits from the cheaper setters it already calls.

A test should pin down four cases for each of the three properties. Assigning the current value raises no change event. Assigning each of True, False and Default from a different starting value raises one event with the right previous and new values. Assigning an out-of-range cast throws InvalidEnumArgumentException with ParamName "value" and leaves the property unchanged. It should also confirm that FromOptions over the default state raises no events, since every computed value matches what is already there.

@@ -32,6 +32,21 @@
 		/// All three start at Default, and ConvertToOptions treats Default the same as True.
 		/// </summary>
 		DefaultBoolean allowMerge, allowSort, allowGroup;
+		/// <summary>
+		/// Tells whether value names one of the DefaultBoolean members. A direct comparison is used
+		/// instead of Enum.IsDefined, which boxes the value and goes through reflection on every
+		/// call.
+		/// </summary>
+		static bool IsDefinedDefaultBoolean(DefaultBoolean value) {
+			return value == DefaultBoolean.True || value == DefaultBoolean.False || value == DefaultBoolean.Default;
+		}
+		/// <summary>
+		/// Throws InvalidEnumArgumentException with the same arguments the setters have always
+		/// used when value names no DefaultBoolean member.
+		/// </summary>
+		static void CheckDefaultBoolean(DefaultBoolean value) {
+			if(!IsDefinedDefaultBoolean(value)) throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(DefaultBoolean));
+		}
 		public OptionsColumn() {
 			// Every boolean starts true except readOnly and fixedWidth, matching the DefaultValue
 			// attributes on the properties.
@@ -84,11 +99,12 @@
 		public DefaultBoolean AllowGroup {
 			get { return allowGroup; }
 			set {
-				// Enum.IsDefined rejects an integer cast to DefaultBoolean that names no member,
-				// and throws InvalidEnumArgumentException before any state changes. AllowSort and
-				// AllowMerge use the same check.
-				if(!Enum.IsDefined(typeof(DefaultBoolean), value)) throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(DefaultBoolean));
+				// The field always holds a defined value, so an equal value needs no validation
+				// and returns at once. Any other value that names no DefaultBoolean member makes
+				// CheckDefaultBoolean throw InvalidEnumArgumentException before any state changes.
+				// AllowSort and AllowMerge use the same order.
 				if(AllowGroup == value) return;
+				CheckDefaultBoolean(value);
 				DefaultBoolean prev = AllowGroup;
 				allowGroup = value;
 				OnChanged(new BaseOptionChangedEventArgs("AllowGroup", prev, AllowGroup));
@@ -98,8 +114,8 @@
 		public DefaultBoolean AllowSort {
 			get { return allowSort; }
 			set {
-				if(!Enum.IsDefined(typeof(DefaultBoolean), value)) throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(DefaultBoolean));
 				if(AllowSort == value) return;
+				CheckDefaultBoolean(value);
 				DefaultBoolean prev = AllowSort;
 				allowSort = value;
 				OnChanged(new BaseOptionChangedEventArgs("AllowSort", prev, AllowSort));
@@ -109,8 +125,8 @@
 		public DefaultBoolean AllowMerge {
 			get { return allowMerge; }
 			set {
-				if(!Enum.IsDefined(typeof(DefaultBoolean), value)) throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(DefaultBoolean));
 				if(AllowMerge == value) return;
+				CheckDefaultBoolean(value);
 				DefaultBoolean prev = AllowMerge;
 				allowMerge = value;
 				OnChanged(new BaseOptionChangedEventArgs("AllowMerge", prev, AllowMerge));
